The measurement board can only be restarted as a whole. An operator who wants to start counting from now for one misbehaving source must also wipe the REST and socket event figures of every other source, and restart the shared uptime. Let a caller clear the request and event counts of a single source and learn how many rows went. Afterwards that source's average rates must run from the moment it was cleared, not from the start of the board. Other sources, the named sockets, the overall uptime and the existing full reset should behave as they do now.

The board has one baseline. `Snapshot` works out a single `uptime` from `_epochSecond` and hands the same value to every REST row and every socket event row. `Reset` is the only way to move that baseline. It clears both counter dictionaries, resets every linked socket, and sets `_epochSecond` and `_startedUtc` to the present. Somebody who wants a clean reading for one source therefore pays with the history of all the others.

The smallest idea is to drop the rows of one source and leave everything else alone, but that gives wrong averages. Suppose the board has been up for 3600 seconds and one source is cleared, then makes 50 calls in the next 10 seconds. With the shared uptime its fresh row would be averaged as 50 over 3610, about 0.014 per second, when the source is really running at 5 per second. The totals would be right and the rates badly low, and they would stay skewed for hours. So clearing a source has to come with a baseline for that source.

I keep those baselines in `SourceEpochs`, a dictionary from source name to tick second, on the same scale as `Now`. `Snapshot` asks `SourceUptime` for each row. If the source has an entry, the uptime runs from there; otherwise the row gets the board uptime, as it does today. In the example above the row is now divided by 10 and shows 5.0 per second, while a neighbour with 7200 calls over the full 3600 seconds plus those 10 still shows just under 2 per second.

I considered putting the start second on each counter instead, stamped when the counter is created. That would change the meaning of the averages for everyone: an endpoint first called an hour after start would suddenly be averaged from its first call rather than from the start of the board. Keying the baseline by source leaves every row alone until somebody asks for that source to be cleared, and it also covers a path that the source calls for the first time after the clearing.

Finding the rows needs the source of each counter. The dictionary keys are composite strings, and matching on a prefix would go wrong if a name ever contained the separator. Both counter classes already hold `Source`, so I make that property public on each. The classes are private and nested, so nothing outside the board gains anything. The comparison is plain string equality and therefore case sensitive.

`ResetSource` walks both dictionaries and removes matching entries through the pair form of `TryRemove`. That form only removes the entry if it still holds the counter just seen, so a counter added concurrently under the same key is not thrown out on a stale match. No lock is needed, which respects the rule that hooks never wait for the meter. A hook that has already fetched a counter can still write one sample into it after it is removed, and that sample is lost; the existing full reset has the same gap, because it clears the dictionaries just as freely.

The lower bound on uptime matters more now, since a snapshot right after clearing a source is an ordinary thing to take. The expression that guarantees at least one second moves into `UptimeSince`, and both the board and the per-source path go through it. Clearing at tick second 500 and reading at 500 gives a difference of 0, which becomes 1, so 3 early calls read as 3 per second and nothing divides by zero.

The full reset has to forget the per-source baselines too. If it did not, a source cleared at second 500 would keep that start after a full reset at 900, and at 910 its new rows would be averaged over 410 seconds instead of 10. Clearing `SourceEpochs` beside the two counter dictionaries puts every source back on the shared clock.

Named sockets stay out of it. A linked socket has a name of its own, and several feeds may belong to one source, so guessing a match between the two would clear things nobody asked for. The doc comment says so. It also says that the snapshot's own uptime still describes the whole board, so dividing a cleared row's total by it no longer gives that row's rate. Any report that prints the two side by side probably deserves a check on that point. The returned count lets a caller tell a mistyped name, which drops 0 rows, from a real clearing.

A test should record calls and events for two sources, clear one, and check that the count matches its rows, that only the other source's rows remain, and that the snapshot's uptime has not restarted. It should then record again for the cleared source and check that its average uses the later start, that an unknown name returns 0, and that a full reset afterwards returns that source to the shared baseline. The clock is read directly from the system tick count, so the rate checks need a short real wait or generous tolerances.

@@ -15,7 +15,7 @@
 /// <list type="bullet">
 ///     <item><description>No message or response body is ever stored - only counters, 1-second buckets and latency aggregates.</description></item>
 ///     <item><description>Hook sites use lock-free interlocked updates; no lock or log makes the trading path wait for this.</description></item>
-///     <item><description>Counters are cleared only by <see cref="Reset"/>.</description></item>
+///     <item><description>Counters are cleared only by <see cref="Reset"/> or, for a single source, by <see cref="ResetSource"/>.</description></item>
 /// </list>
 /// </remarks>
 public static class ApiMeter
@@ -29,6 +29,9 @@
     // named sockets > traffic/throughput/connection state
     private static readonly ConcurrentDictionary<string, SocketLink> LinkedSockets = new();
 
+    // source > tick second of its last ResetSource; sources without an entry count from _epochSecond
+    private static readonly ConcurrentDictionary<string, long> SourceEpochs = new();
+
     /// <summary>
     /// Whole seconds from the monotonic system tick count, so it is unaffected by changes
     /// to the system clock.
@@ -73,17 +76,17 @@
     public static ApiMeterSnapshot Snapshot()
     {
         long now = Now;
-        // At least one second, so the per-second division in ToRow never divides by zero right
-        // after start or Reset.
-        var uptime = TimeSpan.FromSeconds(Math.Max(1, now - Interlocked.Read(ref _epochSecond)));
-
+        var uptime = UptimeSince(Interlocked.Read(ref _epochSecond), now);
+
+        // Row averages run from the baseline of the row's own source, which is later than the
+        // board's once that source has been reset on its own.
         var rest = RestCounters.Values
-                               .Select(c => c.ToRow(now, uptime))
+                               .Select(c => c.ToRow(now, SourceUptime(c.Source, now, uptime)))
                                .OrderByDescending(r => r.Total)
                                .ToList();
 
         var sockets = SocketCounters.Values
-                                    .Select(c => c.ToRow(now, uptime))
+                                    .Select(c => c.ToRow(now, SourceUptime(c.Source, now, uptime)))
                                     .OrderByDescending(r => r.Total)
                                     .ToList();
 
@@ -106,6 +109,8 @@
         // orphaned object.
         RestCounters.Clear();
         SocketCounters.Clear();
+        // Every source goes back to sharing the board's baseline.
+        SourceEpochs.Clear();
 
         foreach (var link in LinkedSockets.Values)
             link.Reset();
@@ -114,6 +119,43 @@
         Interlocked.Exchange(ref _epochSecond, Now);
         _startedUtc = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Drops the REST and socket event rows of one source and averages its later traffic from
+    /// now on. Other sources and the named sockets of <see cref="Link"/> are left alone.
+    /// </summary>
+    /// <remarks>
+    /// The uptime in the snapshot still describes the whole board, so it no longer matches the
+    /// period behind this source's averages.
+    /// </remarks>
+    /// <returns>The number of rows dropped; 0 when nothing is recorded under that exact name.</returns>
+    public static int ResetSource(string source)
+    {
+        int dropped = 0;
+
+        // Removing by pair takes out only the counter just seen, never a newer one that a hook
+        // has added under the same key.
+        foreach (var pair in RestCounters)
+        {
+            if (pair.Value.Source == source && RestCounters.TryRemove(pair)) dropped++;
+        }
+
+        foreach (var pair in SocketCounters)
+        {
+            if (pair.Value.Source == source && SocketCounters.TryRemove(pair)) dropped++;
+        }
+
+        SourceEpochs[source] = Now;
+        return dropped;
+    }
+
+    private static TimeSpan SourceUptime(string source, long now, TimeSpan boardUptime) =>
+        SourceEpochs.TryGetValue(source, out long epoch) ? UptimeSince(epoch, now) : boardUptime;
+
+    // At least one second, so the per-second division in ToRow never divides by zero right
+    // after start or a reset.
+    private static TimeSpan UptimeSince(long epochSecond, long now) =>
+        TimeSpan.FromSeconds(Math.Max(1, now - epochSecond));
     
     // --------------------------------------------------------- normalization
 
@@ -182,7 +224,7 @@
             Name = name;
         }
 
-        private string Source { get; }
+        public string Source { get; }
         private string Name { get; }
 
         public void Record(long second, RestOutcome outcome, double elapsedMs)
@@ -251,7 +293,7 @@
             EventType = eventType;
         }
 
-        private string Source { get; }
+        public string Source { get; }
         private string Channel { get; }
         private string EventType { get; }
         public RateWindow Window { get; } = new();
